AdsBaseBridge assumes every ad SDK offers the same formats and steps. An adapter for an SDK without native ads, say, must still write all the native members by hand just to compile. An SDK that can preload banners has nowhere to plug that in: a banner load only logs and a banner is never ready.

Let an adapter implement just what its SDK has, including banner loading and readiness. Anything it leaves out should log the usual unsupported warning, or answer not ready, rather than throw. Existing adapters must compile and behave as they do today.

The base class takes a placement and a BridgeAdType and forwards them to one member per type. Every one of those members is abstract today: load, ready and show for interstitials and rewarded videos, show and remove for banners, and all four for native ads. That is twelve members, and a concrete adapter has to override each of them before it compiles, whatever its SDK actually offers.

That is too much for an SDK with fewer formats. If it has no native ads, the author still has to write LoadNative, IsNativeReady, ShowNative and RemoveNative, and has to decide what each should do. Empty bodies swallow the call silently, and throwing breaks the promise in the class summary that unhandled types log a warning instead. The sensible answer is already the class's own, but the author has to reproduce it by hand.

It is also too little for an SDK that can preload banners. The comment on Load says a banner falls to the default branch and only logs, and the one on IsReady says a readiness check on a banner is always false. An adapter has no member to override for either step, so the capability stays out of reach however much code its author writes.

Both are the same fault: the base fixes one set of formats and steps for all SDKs. I want the adapter to decide, with the base supplying the unsupported behaviour for whatever it leaves out. So the per-type members become virtual with default bodies, and banners gain LoadBanner and IsBannerReady alongside the two members they already have.

The defaults follow the rules the class already documents. A load, show or remove member that nobody overrides calls Unsupported with the action word, the placement and its own BridgeAdType. A ready member that nobody overrides returns false. I keep the ready members quiet, because a game is likely to poll readiness, perhaps every frame, and a warning on each poll would bury the log. It also matches what the present comment promises for banners.

One alternative is an interface per format, with the base testing which ones the adapter implements. That keeps a compile-time check that a format is complete, but interface members would have to be public or explicitly implemented, while ArrowAdsSDKBridge overrides protected members. Existing adapters would need rewriting. Changing abstract to virtual leaves each override declaration valid exactly as it is.

Another alternative is a supported-types property checked before dispatch. It would be a second statement of what the overrides already say, and the two could disagree: a type declared but not implemented, or implemented and never declared. It also works per type, while the banner gap is per step, since an SDK may show banners and not preload them. Deciding member by member covers both cases with nothing extra to keep in step.

The price is that a forgotten override is no longer a compile error. An author who means to support rewarded videos and misses ShowRewardedVideo now finds out from a warning when the ad is shown. I accept that, because the warning carries the placement and type, and because the alternative is making everyone write stubs. The class summary should say plainly that members left alone report themselves as unsupported.

Take an adapter with no LoadBanner of its own and the call Load("home", BridgeAdType.Banner). At present, going by the comment on Load, it reaches the default branch and logs. With the new case it goes to LoadBanner, whose default calls Unsupported("load", "home", BridgeAdType.Banner). The action, placement and type are the ones the call itself carries, so the caller should notice no difference. IsReady("home", BridgeAdType.Banner) likewise goes through IsBannerReady and still gives false.

Now take an adapter that overrides LoadBanner to start a preload and IsBannerReady to ask its SDK. The same Load("home", BridgeAdType.Banner) starts the preload with the caller's settings, and IsReady gives true once the SDK says so. For an SDK without native ads, Load("feed", BridgeAdType.Native) on an adapter that overrides nothing native logs through Unsupported with "load" and Native. Today such an adapter does not compile at all.

There is one half-way case to document. An adapter may override LoadBanner and leave IsBannerReady alone; its banners then load but never count as ready, and code waiting for readiness before showing would wait for good. I cannot force the pair without giving up optional members, so a comment on the banner group says to override the two together. The same pairing holds for the other formats, but there the members sit side by side already.

ArrowAdsSDKBridge overrides the members that exist today, and those overrides bind to the virtual versions unchanged. If an adapter happens to have a method of its own called LoadBanner or IsBannerReady with a matching signature, the compiler will warn that it hides the inherited one, and dispatch will not reach it until it is marked override. That still has to be checked across adapters, though it cannot change what a banner load does for them.

I leave removal of interstitials and rewarded videos alone. Those are full-screen formats that presumably close themselves, so a hook for them would add surface without a use. Several comments do have to move with the code, though: the class summary speaks of abstract members and of banners that can only be shown and removed, the Load and IsReady comments describe banners as always unsupported, and the Show comment claims to be the only action covering all four types.

A test should use a small adapter that overrides only IsInitialized and check that load and show for all four types, and remove for banner and native, each log a warning without throwing, while IsReady gives false for every type. A second adapter overriding LoadBanner and IsBannerReady should receive the same placement and settings object that Load was given, and IsReady should return its answer. A third check is that an adapter overriding everything sees each call land on its own member with no warning.

@@ -6,12 +6,13 @@
 namespace PFramework.SdkBridge
 {
     /// <summary>
-    /// Turns SdkBridgeManager's placement-and-type calls into the per-type abstract members a
-    /// subclass implements. Load, IsReady, Show and Remove each switch on BridgeAdType and pass the
-    /// placement and settings on unchanged. The types each action handles differ: banners can only
-    /// be shown and removed, and interstitials and rewarded videos can't be removed. For a type it
-    /// doesn't handle, Load, Show and Remove log a warning instead of throwing, and IsReady answers
-    /// false. States the SDK reports come back through EnqueueAdState to stateReceiver.
+    /// Turns SdkBridgeManager's placement-and-type calls into the per-type virtual members a
+    /// subclass overrides. Load, IsReady, Show and Remove each switch on BridgeAdType and pass the
+    /// placement and settings on unchanged. An adapter overrides only the members its SDK has a
+    /// counterpart for: a load, show or remove member left alone logs a warning instead of
+    /// throwing, and a ready member left alone answers false. Interstitials and rewarded videos
+    /// have no remove member, so removing one always logs that warning. States the SDK reports come
+    /// back through EnqueueAdState to stateReceiver.
     /// </summary>
     public abstract class AdsBaseBridge
     {
@@ -28,8 +29,8 @@
         public abstract bool IsInitialized { get; }
 
         /// <summary>
-        /// A Banner load falls to the default branch and only logs; this class gives banners no
-        /// load or ready step, only show and remove.
+        /// Covers all four types. A type whose load member the adapter doesn't override only logs a
+        /// warning; for banners that is the usual case, as many SDKs load them on show.
         /// </summary>
         public void Load(string placement, BridgeAdType type, AdSettings settings = null)
         {
@@ -41,6 +42,9 @@
                 case BridgeAdType.RewardedVideo:
                     LoadRewardedVideo(placement, settings);
                     break;
+                case BridgeAdType.Banner:
+                    LoadBanner(placement, settings);
+                    break;
                 case BridgeAdType.Native:
                     LoadNative(placement, settings);
                     break;
@@ -51,8 +55,8 @@
         }
 
         /// <summary>
-        /// Banner and unknown types answer false with no warning, so a readiness check on a banner
-        /// is always false.
+        /// Unknown types, and types whose ready member the adapter doesn't override, answer false
+        /// with no warning, so this is safe to poll.
         /// </summary>
         public bool IsReady(string placement, BridgeAdType type)
         {
@@ -62,6 +66,8 @@
                     return IsInterstitialReady(placement);
                 case BridgeAdType.RewardedVideo:
                     return IsRewardedVideoReady(placement);
+                case BridgeAdType.Banner:
+                    return IsBannerReady(placement);
                 case BridgeAdType.Native:
                     return IsNativeReady(placement);
                 default:
@@ -70,7 +76,7 @@
         }
 
         /// <summary>
-        /// The only action that covers all four types; settings may be null for each of them.
+        /// Covers all four types, as Load does; settings may be null for each of them.
         /// </summary>
         public void Show(string placement, BridgeAdType type, AdSettings settings = null)
         {
@@ -126,21 +132,79 @@
             EngineLoop.Post(() => stateReceiver?.Invoke(message));
         }
 
-        protected abstract void LoadInterstitial(string placement, AdSettings settings = null);
-        protected abstract bool IsInterstitialReady(string placement);
-        protected abstract void ShowInterstitial(string placement, AdSettings settings = null);
-
-        protected abstract void LoadRewardedVideo(string placement, AdSettings settings = null);
-        protected abstract bool IsRewardedVideoReady(string placement);
-        protected abstract void ShowRewardedVideo(string placement, AdSettings settings = null);
-
-        protected abstract void ShowBanner(string placement, AdSettings settings = null);
-        protected abstract void RemoveBanner(string placement);
-
-        protected abstract void LoadNative(string placement, AdSettings settings = null);
-        protected abstract bool IsNativeReady(string placement);
-        protected abstract void ShowNative(string placement, AdSettings settings = null);
-        protected abstract void RemoveNative(string placement);
+        protected virtual void LoadInterstitial(string placement, AdSettings settings = null)
+        {
+            Unsupported("load", placement, BridgeAdType.Interstitial);
+        }
+
+        protected virtual bool IsInterstitialReady(string placement)
+        {
+            return false;
+        }
+
+        protected virtual void ShowInterstitial(string placement, AdSettings settings = null)
+        {
+            Unsupported("show", placement, BridgeAdType.Interstitial);
+        }
+
+        protected virtual void LoadRewardedVideo(string placement, AdSettings settings = null)
+        {
+            Unsupported("load", placement, BridgeAdType.RewardedVideo);
+        }
+
+        protected virtual bool IsRewardedVideoReady(string placement)
+        {
+            return false;
+        }
+
+        protected virtual void ShowRewardedVideo(string placement, AdSettings settings = null)
+        {
+            Unsupported("show", placement, BridgeAdType.RewardedVideo);
+        }
+
+        /// <summary>
+        /// For SDKs that can preload banners. Override it together with IsBannerReady; otherwise
+        /// the banner loads but never counts as ready.
+        /// </summary>
+        protected virtual void LoadBanner(string placement, AdSettings settings = null)
+        {
+            Unsupported("load", placement, BridgeAdType.Banner);
+        }
+
+        protected virtual bool IsBannerReady(string placement)
+        {
+            return false;
+        }
+
+        protected virtual void ShowBanner(string placement, AdSettings settings = null)
+        {
+            Unsupported("show", placement, BridgeAdType.Banner);
+        }
+
+        protected virtual void RemoveBanner(string placement)
+        {
+            Unsupported("remove", placement, BridgeAdType.Banner);
+        }
+
+        protected virtual void LoadNative(string placement, AdSettings settings = null)
+        {
+            Unsupported("load", placement, BridgeAdType.Native);
+        }
+
+        protected virtual bool IsNativeReady(string placement)
+        {
+            return false;
+        }
+
+        protected virtual void ShowNative(string placement, AdSettings settings = null)
+        {
+            Unsupported("show", placement, BridgeAdType.Native);
+        }
+
+        protected virtual void RemoveNative(string placement)
+        {
+            Unsupported("remove", placement, BridgeAdType.Native);
+        }
 
         /// <summary>
         /// For example, Remove("x", BridgeAdType.Interstitial) logs "Ads bridge: cannot remove a
